The "get code" button on the password-reset screen can be pressed again as soon as a code has been sent. Every press sends a new "findpwd" SMS request. Nothing on screen tells the user how long to wait before asking again.

After the server confirms that a code went out, the button should be unavailable for a fixed wait, one minute by default. During the wait its label should count down the seconds left. The wait should survive closing and reopening the view and a language refresh, so reopening the screen is not a way around it.

Today ClickSMSBtn checks only that the phone field is non-empty and matches RegexHelper.MobileNumber. It then fills PostDataHelper.Getyzm with GenerateGetyzm and starts the HttpHelper coroutine. SmsResponseCallback shows prompt "2503" when the reply is "发送验证码成功，请查看手机短信！" and does nothing else with the button. So smsBtn stays interactable the whole time.

If a user taps it three times in a row, three requests go to UrlHelper.Getyzm, and each successful one sends another text message. The screen gives no sign that a code is already on its way, so the user has no reason to stop tapping.

What I want is a resend wait. It starts when the server confirms the send, disables smsBtn, and shows the remaining seconds on the button's label until it ends.

I start the wait on the success reply rather than on the click. If the phone is not registered, the reply is MsgHelper.GaiShouJiHaoWeiZhuCe. In that case the user should be able to correct the number and try again at once, not wait a minute for a code that was never sent.

The cost is that a double tap before the first reply arrives can still send two requests. I don't close that gap by disabling the button while a request is in flight. Whether HttpHelper always calls back on network failure still has to be checked, and if it doesn't, the button would stay dead for good.

The main design question is where the wait lives. A coroutine that simply counts down from 60 is not enough, because Close calls gameObject.SetActive(false). Deactivating a MonoBehaviour's GameObject stops every coroutine running on it. The countdown would die mid-way, and the button would be left disabled with a stale "(42)" on it.

Open with isRefresh false only reactivates the object, so nothing would ever bring the countdown back. So I keep the end of the wait as a deadline, smsCooldownEnd, measured in Time.time. The coroutine is just a display of that deadline: each tick it computes Mathf.CeilToInt(smsCooldownEnd - Time.time), writes it into the label, and stops once that is zero or less.

Because Time.time keeps advancing while the view is hidden, restarting the coroutine from the deadline always shows the right remaining time. If the deadline passed while the view was closed, the restart simply re-enables the button. I use Time.time and WaitForSeconds rather than a realtime clock so the wait and the tick use the same clock, the scaled one that ShowPrompt already relies on.

The label is the other awkward part. smsBtn's caption is probably one of the TextExtra entries that Refresh relocalizes by object name, and the countdown overwrites that same Text. I save the plain label when a countdown starts and write it back whenever the countdown stops.

Refresh stops the countdown first, which restores the plain label. Then it runs the localization loop, and only then starts the countdown again, capturing the freshly localized label. That way a language change mid-wait shows the new language with the seconds appended. A countdown string never gets saved as the label.

To make that ordering hard to get wrong, starting always begins by stopping, so a second start can never capture "Label (42)" as the label. The coroutine clears its own handle before it calls the stop routine, so it never calls StopCoroutine on itself.

For the Text itself I add a serialized smsBtnText. Awake falls back to smsBtn.GetComponentInChildren<Text>() when it isn't assigned, so existing prefabs keep working without inspector changes. The length of the wait is a serialized smsCooldownSeconds defaulting to 60, which matches the usual SMS resend interval and can be tuned per scene. The countdown format is the saved label followed by the seconds in parentheses. It needs no new localization key, since the number reads the same in every language.

The call sites follow from this. Open with isRefresh false restarts the countdown from the deadline, and Open with isRefresh true gets the same through Refresh. Close stops it before deactivating, so the label is clean while hidden. ClickSMSBtn returns early while Time.time is before the deadline, which guards against a click that lands in the same frame the button is disabled. SmsResponseCallback sets the deadline and starts the countdown next to prompt "2503".

I update the comments on Open and Refresh. Refresh still clears the four fields and the prompt panel, but it no longer "clears everything", because the resend wait deliberately outlives it.

Here is an example. A code is confirmed at Time.time 100, so the deadline becomes 160, the button turns non-interactable and the label reads "label (60)". The user closes the view at 130, which stops the coroutine, restores the label and leaves the deadline alone. When Open(false) runs at 140, the countdown restarts and shows "label (20)". At 160 the remaining time reaches zero, so the plain label returns and smsBtn becomes interactable.

Under the present lines the same sequence leaves the button live throughout, and a tap at 101 sends a second code. In a second example the phone is unregistered. The reply is GaiShouJiHaoWeiZhuCe, prompt "2517" shows as before, no deadline is set, and the next tap goes straight through in both the old and the new code.

Nothing else changes. The validation order and the prompt ids stay as they are, and so do the request body and URL, ResponseCallback and the shared prompt panel. The cooldown is per view instance, not per phone number, so changing the number does not skip the wait. That is intended, since the goal is to throttle SMS requests from this screen.

A play-mode test should cover several cases. A success reply disables smsBtn and the label ends with "(60)". After the deadline, the button is enabled again with the original label. Closing and then calling Open(false) part-way through shows the correct remaining seconds. Refresh during a wait keeps the button disabled and never stores a countdown string as the label. An unregistered-phone reply leaves the button enabled.

@@ -36,17 +36,35 @@
     [SerializeField]
     private TextExtra[] texts;
 
+    /// <summary>Seconds after a code is sent before another one can be requested.</summary>
+    [SerializeField]
+    private int smsCooldownSeconds = 60;
+    /// <summary>Label of smsBtn; looked up among its children when not assigned.</summary>
+    [SerializeField]
+    private Text smsBtnText;
+    /// <summary>Time.time at which the resend wait ends; it outlives Close and Refresh.</summary>
+    private float smsCooldownEnd = 0f;
+    private Coroutine smsCountdown;
+    /// <summary>The plain label, saved while smsBtnText shows the countdown.</summary>
+    private string smsBtnLabel;
+
     protected override void Awake()
     {
         base.Awake();
         returnBtn.onClick.AddListener(ClickReturnBtn);
         smsBtn.onClick.AddListener(ClickSMSBtn);
         confirmBtn.onClick.AddListener(ClickConfirmBtn);
+
+        if (smsBtnText == null)
+        {
+            smsBtnText = smsBtn.GetComponentInChildren<Text>();
+        }
     }
 
     /// <summary>
     /// With isRefresh false only the GameObject is reactivated, so typed fields and a visible
-    /// prompt keep their state; otherwise Refresh relocalizes the labels and clears everything.
+    /// prompt keep their state; otherwise Refresh relocalizes the labels and clears the fields
+    /// and prompt. Either way a resend wait still running picks its countdown up again.
     /// </summary>
     protected override void Open(bool isRefresh = true)
     {
@@ -55,15 +73,25 @@
         {
             Refresh();
         }
+        else
+        {
+            // Deactivating the view stopped the countdown coroutine, so resume it from the deadline.
+            StartSmsCountdown();
+        }
     }
 
     protected override void Close()
     {
+        StopSmsCountdown();
         gameObject.SetActive(false);
     }
 
     protected override void Refresh()
     {
+        // Put the plain label back before relocalizing so a countdown string is never saved as
+        // the button's label; the countdown restarts with the new label at the end.
+        StopSmsCountdown();
+
         // Each TextExtra's Text object name is its localization key, and both its fontSize array
         // and the shared fonts array are indexed by the current language, so each needs an entry
         // for every language.
@@ -83,6 +111,8 @@
         passwordInput.text = string.Empty;
 
         confirmPasswordInput.text = string.Empty;
+
+        StartSmsCountdown();
     }
 
     protected override void GoBack()
@@ -97,6 +127,12 @@
 
     private void ClickSMSBtn()
     {
+        if (Time.time < smsCooldownEnd)
+        {
+            // 验证码已发送，等待倒计时结束
+            return;
+        }
+
         if (phoneInput.text == string.Empty)
         {
             // 手机号不能为空
@@ -163,6 +199,51 @@
         curPrompt.SetActive(false);
     }
 
+    /// <summary>
+    /// Disables smsBtn and shows the seconds left until smsCooldownEnd, or just re-enables it
+    /// when the wait is already over. Always stops a running countdown first.
+    /// </summary>
+    private void StartSmsCountdown()
+    {
+        StopSmsCountdown();
+        if (Time.time >= smsCooldownEnd) return;
+
+        smsBtn.interactable = false;
+        smsBtnLabel = smsBtnText != null ? smsBtnText.text : null;
+        smsCountdown = StartCoroutine(SmsCountdown());
+    }
+
+    /// <summary>Stops the countdown display, restores the plain label and re-enables smsBtn.</summary>
+    private void StopSmsCountdown()
+    {
+        if (smsCountdown != null)
+        {
+            StopCoroutine(smsCountdown);
+            smsCountdown = null;
+        }
+
+        if (smsBtnText != null && smsBtnLabel != null) smsBtnText.text = smsBtnLabel;
+        smsBtnLabel = null;
+        smsBtn.interactable = true;
+    }
+
+    private IEnumerator SmsCountdown()
+    {
+        while (true)
+        {
+            int remaining = Mathf.CeilToInt(smsCooldownEnd - Time.time);
+            if (remaining <= 0) break;
+
+            if (smsBtnText != null) smsBtnText.text = string.Format("{0} ({1})", smsBtnLabel, remaining);
+
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Clear the handle first so StopSmsCountdown does not stop this coroutine from inside.
+        smsCountdown = null;
+        StopSmsCountdown();
+    }
+
     private void SmsResponseCallback(string msg)
     {
         RecGetyzm data = JsonHelper.ParseMsg<RecGetyzm>(msg);
@@ -171,6 +252,10 @@
         {
             //发送验证码成功，请收短信
             StartCoroutine(ShowPrompt("2503"));
+
+            // 倒计时结束前不能再次发送
+            smsCooldownEnd = Time.time + smsCooldownSeconds;
+            StartSmsCountdown();
         }
         else if (data.Message == MsgHelper.GaiShouJiHaoWeiZhuCe)
         {
